The project image decoder has no way to be told how long the decoded image should be. The compressed stream carries no end marker, so decoding only stops when the source array runs out. When the compressed bytes sit in a larger buffer, such as a padded transfer block, the trailing padding is decoded as further items. That yields extra bytes, a wrong length, or an index exception when the destination fills up. Callers that know the expected image size should be able to cap the output, while the existing call keeps working exactly as it does today.

LZSSDecode runs its loop for as long as srcIdx < src.Length. Each pass takes one item from the current flag byte. A set bit copies one literal. A clear bit reads a two-byte position/length pair and copies len bytes out of the ring. Nothing in the stream says where it ends, and the encoder writes no terminator. The decoder's only notion of "end" is therefore the physical end of the array it is handed. The returned dstIdx is guaranteed correct only when src holds exactly the encoded bytes and nothing more.

That breaks down as soon as the source has slack after the real data. A concrete case is "ABC" encoded as 07 41 42 43, then padded with four zero bytes to 07 41 42 43 00 00 00 00. Today the decoder emits A, B and C, and then the flag byte still has clear bits left. It reads 00 00 as a match at position 0 with length 3 and copies three zeros out of the ring. It reads the next 00 00 the same way and copies three more. It returns 9 rather than 3, and it needs a destination of at least 9 bytes. If dst was sized for the real image, that is an IndexOutOfRangeException instead of a short, correct result.

The caller usually knows the decoded size, because it allocated dst for it. What it lacks is a way to pass that size in. I want a second LZSSDecode that takes a maxLength and stops once that many bytes have been produced. With the padded block above and maxLength 3, decoding stops right after C and returns 3. The padding is never touched.

I considered clipping to dst.Length inside the existing two-argument method. That quietly changes its behaviour: an oversize stream would be truncated instead of throwing. It also cannot serve a caller whose buffer is larger than the image it expects. An explicit limit keeps the decision with the caller. The two-argument form passes int.MaxValue, so dstIdx < maxLength always holds in practice. Its results and its exceptions stay exactly as they are, and the current calls in the edit-buffer code, the instrument stub and the tests are unaffected.

The limit has to be checked in two places. The outer while condition gains dstIdx < maxLength, so no new flag byte or item is read once the output is complete. The match copy loop also gains dstIdx < maxLength. This matters because a single match can produce up to LZSS_F bytes, and the last real match may straddle the limit. For example, with "AAAAAA" encoded and maxLength 4, the copy stops after the fourth byte instead of writing all of the match. The ring no longer matters at that point, so leaving it partly updated is harmless. The literal branch writes one byte and is only reached after the while test, so it needs no extra check.

For edge cases, maxLength 0 returns 0 without reading anything, not even the first flag byte. A negative maxLength has no sensible meaning, so it throws ArgumentOutOfRangeException rather than silently returning 0. A maxLength larger than what the stream holds changes nothing: decoding ends at the end of src exactly as now, and the return value is the real decoded length. That lets a caller compare it with the size it expected and detect a short stream. A maxLength larger than dst.Length is not clipped. Overflowing dst still throws as it does today, because hiding that would mask a sizing bug in the caller.

The class summary also needs to say that the stream has no end marker. That fact is exactly why the limit exists, and the summary currently describes the format without mentioning it. The encoder needs no change, since it already takes an explicit srcLength and its output format stays the same.

A test should decode an encoded buffer copied into a larger zero-padded array, with maxLength set to the original length. It should check both the returned length and the bytes. Another case should end the input in a long match with a maxLength that cuts it mid-copy. Further cases should pin that maxLength 0 returns 0, that a negative value throws, and that the two-argument call still returns the same length as before for an unpadded stream.

@@ -10,6 +10,8 @@
         /// write position at N - F, matches of 3 to 18 bytes, and a flag byte before every 8 items
         /// (LSB first, 1 = literal byte, 0 = match of 2 bytes: position low 8 bits, then position
         /// high 4 bits and length - 3).
+        /// The stream carries no end marker, so a decoder only knows where it ends from the end
+        /// of its source or from the decoded length the caller expects.
         /// </summary>
         private const int LZSS_N = 4096;
         private const int LZSS_F = 18;
@@ -20,13 +22,28 @@
         /// </summary>
         public static int LZSSDecode(ref byte[] src, ref byte[] dst)
         {
+            return LZSSDecode(ref src, ref dst, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Decodes src into dst until src runs out or maxLength bytes have been decoded, and
+        /// returns the decoded length. Bytes after the stream in src (such as the padding of a
+        /// transfer block) are then left alone, and a match that would run past maxLength is cut
+        /// short at it. maxLength is not clipped to dst.Length.
+        /// </summary>
+        public static int LZSSDecode(ref byte[] src, ref byte[] dst, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
             byte[] ring = new byte[LZSS_N];
             int r = LZSS_N - LZSS_F;
             int srcIdx = 0;
             int dstIdx = 0;
             int flags = 0;
 
-            while (srcIdx < src.Length)
+            while (srcIdx < src.Length && dstIdx < maxLength)
             {
                 flags >>= 1;
                 if ((flags & 0x100) == 0)
@@ -48,7 +65,7 @@
                     int pos = src[srcIdx] | ((src[srcIdx + 1] & 0xf0) << 4);
                     int len = (src[srcIdx + 1] & 0x0f) + LZSS_THRESHOLD + 1;
                     srcIdx += 2;
-                    for (int k = 0; k < len; k++)
+                    for (int k = 0; k < len && dstIdx < maxLength; k++)
                     {
                         byte c = ring[(pos + k) & (LZSS_N - 1)];
                         dst[dstIdx++] = c;
